In a room with steady background noise the pet stops working as a repeater. The levels that start and end a recording are fixed, so noise slightly above the end level keeps it listening until the clip is nearly full, and louder noise makes it start listening when nobody speaks. Let it measure the background while it waits, and judge speech against that, including when the noise grows later. This should be an inspector option that is off by default, with existing scenes unchanged. With it on, a short wait before the first detection is acceptable.

The decision to listen and the decision to stop listening both rest on a fixed number. Idle compares _AvgVol with _RecStaThre, which defaults to 0.05, and Listen compares it with _RecEndThre, which defaults to 0.02. Since _AvgVol holds the frame's peak and not a mean, any steady hum goes straight into both comparisons. Nothing in either state knows what the room sounds like when nobody talks.

The end side fails first, because its number is lower. Any frame above _RecEndThre resets _AvgVol_Duration to _AvgVol_DurationStart, and only 0.8 unbroken seconds of quiet end the phrase by default. Take a fan whose peak sits at 0.03. It is below 0.05, so it starts nothing by itself, but once somebody says a word at 0.2 the hum alone resets the countdown on every frame. Listening then ends only through the length limit, at 14.4 seconds with the defaults, and one word comes back followed by a long stretch of fan.

The start side fails with a louder room. A hum at 0.1 satisfies the comparison in Idle on its own, so the pet goes to Listen without any speech, runs to the limit, presumably plays the noise back, and starts over when it returns to Idle. Raising the two public numbers by hand cures one room and makes the pet deaf to soft voices in another.

What I want is a background level learned in Idle, with both thresholds lifted to a multiple of it and never below the configured values. I pick multiples instead of a fixed offset because the scatter of a noise peak grows with its level. The start multiple is 2.5 and the end multiple is 1.5, so there is a gap between them and a voice that fades a little does not end the phrase at once.

For the fan at 0.03 the learned level is about 0.03. The start threshold becomes the larger of 0.05 and 0.075, which is 0.075, and the end threshold the larger of 0.02 and 0.045, which is 0.045. A word at 0.2 still starts a recording. When it is over, the fan's 0.03 is at or below 0.045, the countdown runs, and listening ends after the usual 0.8 seconds. In a quiet room at 0.005 the products are 0.0125 and 0.0075, both under the configured values, so 0.05 and 0.02 still apply.

The first measurement is a chicken-and-egg matter. If the room is already at 0.1 when Idle begins and the learned level is still zero, the first full frame looks like speech. So with the option on, Idle has to hold back detection until it has measured for one second. That cost falls once, since the level and the measured time survive later visits to Idle. I do not reset them on entry, because otherwise every replayed phrase would be followed by a deaf second.

For the average I use one formula for both the first measurement and the later following. The weight of a frame is its duration divided by the measured time, with that divisor capped at two seconds. Early on this is a plain time-weighted mean, and the first frame simply sets the level. Later it becomes a moving average that follows slow changes in either direction. A frame with no elapsed time has to be skipped, since the first one would otherwise divide zero by zero and leave the level as NaN for good.

Once the first second is over, only frames that do not start a recording feed the average. Speech above the start threshold therefore does not count as background. Somebody talking during the first second does push the level up, but the following quiet frames bring it down again, so the error heals. Murmuring just under the threshold also lifts it for a while, which I accept as the price of adapting at all.

Noise that appears suddenly needs separate care. Suppose the learned level is 0.01 and a machine starts at 0.1. The start threshold is still 0.05, so Listen begins, and the end threshold is still 0.02, so it runs to the limit. Idle never gets to learn, because every frame there counts as speech. I therefore keep the lowest peak heard during Listen, and when the limit is reached without the quiet countdown finishing, that lowest peak becomes the background if it is higher than the known one.

With a lowest peak of, say, 0.09 the thresholds become 0.225 and 0.135, and the machine's 0.1 no longer triggers anything on the next visit to Idle. One long noisy recording still happens, and I think that is acceptable. The minimum is the right measure here because speech has gaps, so even fourteen seconds of talking should leave a floor near the true background. I do not apply it when the phrase ends by quiet, and not when the state is changed from outside, as the dance screen does with Stop, since a very short Listen might contain nothing but loud speech.

The microphone position matters for both kinds of learning. Close to the start of the clip there is less than one full window behind the write position, and the level there probably comes from fewer samples, or from none. A false zero would spoil the minimum in particular. Both paths therefore accept a level only when the position is at least the length of m_dataForCalAvgVol. Idle and Listen already read the position right after computing the level, so I can pass that on without another query.

Two bounds keep the result sane. Samples lie between −1 and 1, so a background of 0.5 times 2.5 would ask for a peak that cannot occur; the raised start threshold is capped at 0.6. The end threshold is then limited to the start threshold as well, otherwise 0.75 would stand above 0.6 and a phrase could be judged quiet while it is still loud enough to begin one. If a scene configures a start value above the cap, the configured value still wins.

The option has to be off by default. The talk-back tests step through the states and look at the animator flags and _TalkValNormal, and a second of measuring or a shifted threshold would change those sequences. With the option off, the two threshold helpers return _RecStaThre and _RecEndThre themselves, the readiness check is true from the first frame, and the learning calls leave the level alone. The length condition is the same expression, only evaluated once and held in a local.

A test should first pin that, with the option off, the state sequence for a given signal is the one it is today. With it on, a steady 0.03 with a burst at 0.2 after the first second should leave Listen about 0.8 seconds after the burst, and a constant 0.1 from the start should never leave Idle. A third case should switch the noise from 0.01 to 0.1 after measuring, expect one run to the limit, and then expect Idle to hold. It is also worth checking that a burst inside the first second starts nothing, and that a frame with zero delta time leaves later detection working.

@@ -5,6 +5,8 @@
  * recorded span to the clip start, plays it, drives _TalkValNormal from the output level and
  * returns to Idle near the end. Each state's Name_EnterState, Name_StateUpdate and Name_ExitState
  * methods are found by reflection when currentState changes.
+ * With _NoiseAdapt set, Idle also measures the background level, and both thresholds are raised
+ * above it where the background calls for more than _RecStaThre and _RecEndThre.
  */
 using UnityEngine;
 using System;
@@ -51,6 +53,39 @@
     /// </summary>
     public float _RecEndThre = 0.02f;
     public float _RecStaThre = 0.05f;
+    /// <summary>
+    /// When set, the two thresholds above are only lower limits and rise with the background level
+    /// measured in Idle; when not set, they are used as they stand.
+    /// </summary>
+    public bool _NoiseAdapt = false;
+    /// <summary>
+    /// Seconds of background that must be measured before Idle first reacts to speech.
+    /// </summary>
+    public float _NoiseCalibSecs = 1.0f;
+    /// <summary>
+    /// Longest averaging time in seconds; smaller values follow a changing background faster.
+    /// </summary>
+    public float _NoiseFollowSecs = 2.0f;
+    /// <summary>
+    /// Multiples of the background level at which speech starts and ends. The end multiple should
+    /// be the smaller one, so that a fading voice does not end the recording at once.
+    /// </summary>
+    public float _NoiseStaRatio = 2.5f;
+    public float _NoiseEndRatio = 1.5f;
+    /// <summary>
+    /// The background never raises the start threshold above this, so a loud voice is still heard.
+    /// </summary>
+    public float _NoiseMaxStaThre = 0.6f;
+    /// <summary>
+    /// Measured background level and the seconds it was measured for; both are kept when Idle is
+    /// left, so the first measurement is made only once.
+    /// </summary>
+    private float _NoiseLevel = 0f;
+    private float _Had_Noise_Secs = 0f;
+    /// <summary>
+    /// Lowest peak since Listen was entered, float.MaxValue until there is one.
+    /// </summary>
+    private float _ListenMinPeak = float.MaxValue;
     public float _TalkMinBound = 0f;
     public float _TalkMaxBound = 0.1f;
     /// <summary>
@@ -268,6 +303,71 @@
 
         return _AvgVol;
     }
+
+    /// <summary>
+    /// False only while _NoiseAdapt is set and the background has been measured for less than
+    /// _NoiseCalibSecs seconds.
+    /// </summary>
+    private bool IsNoiseReady()
+    {
+        return !_NoiseAdapt || _Had_Noise_Secs >= _NoiseCalibSecs;
+    }
+
+    /// <summary>
+    /// Peak level at which Idle takes a sound for speech: a background of 0.03 gives 0.075 with
+    /// the defaults.
+    /// </summary>
+    private float GetStartThreshold()
+    {
+        if (!_NoiseAdapt) return _RecStaThre;
+
+        return Math.Max(_RecStaThre, Math.Min(_NoiseLevel * _NoiseStaRatio, _NoiseMaxStaThre));
+    }
+
+    /// <summary>
+    /// Peak level at or below which Listen counts a frame as quiet: a background of 0.03 gives
+    /// 0.045 with the defaults. The background never raises it above the start threshold.
+    /// </summary>
+    private float GetEndThreshold()
+    {
+        if (!_NoiseAdapt) return _RecEndThre;
+
+        return Math.Max(_RecEndThre, Math.Min(_NoiseLevel * _NoiseEndRatio, GetStartThreshold()));
+    }
+
+    /// <summary>
+    /// Just after the recording starts or wraps, CalAvgVol has less than a full window behind the
+    /// write position, and its peak says nothing reliable about the background.
+    /// </summary>
+    private bool IsFullWindow(int micPos)
+    {
+        return micPos >= m_dataForCalAvgVol.Length;
+    }
+
+    /// <summary>
+    /// Moves the background level towards this frame's peak: a plain mean over time at first, a
+    /// moving average once _NoiseFollowSecs seconds have been measured.
+    /// </summary>
+    private void FollowNoise(float peak, int micPos)
+    {
+        // A frame without elapsed time has no weight and would divide zero by zero at the start.
+        if (!_NoiseAdapt || !IsFullWindow(micPos) || Time.deltaTime <= 0f) return;
+
+        _Had_Noise_Secs += Time.deltaTime;
+        float span = Math.Min(_Had_Noise_Secs, _NoiseFollowSecs);
+        _NoiseLevel += (peak - _NoiseLevel) * Mathf.Clamp01(Time.deltaTime / span);
+    }
+
+    /// <summary>
+    /// Takes the lowest peak heard in Listen as the background when it is above the known level.
+    /// </summary>
+    private void RaiseNoise()
+    {
+        if (_NoiseAdapt && _ListenMinPeak < float.MaxValue && _ListenMinPeak > _NoiseLevel)
+        {
+            _NoiseLevel = _ListenMinPeak;
+        }
+    }
 	
 	/// <summary>
 	/// Clears animation flags and levels, ends any recording, frees the old clip and starts a fresh
@@ -315,9 +415,14 @@
         //一直获取前一刻开始位
         m_rec_start_pos = Microphone.GetPosition(null);
 
-        if (_AvgVol >= _RecStaThre)
+        if (IsNoiseReady() && _AvgVol >= GetStartThreshold())
         {
             currentState = AnimalsStates.Listen;
+        }
+        else
+        {
+            // Only frames that do not start a recording are taken for background.
+            FollowNoise(_AvgVol, m_rec_start_pos);
         }
     }
     void Idle_ExitState()
@@ -333,6 +438,7 @@
 
         //开始谈话
         _TalkMaxBound = _TalkMinBound;
+        _ListenMinPeak = float.MaxValue;
         //谈话过程总时长初始化
         _Had_Rec_Secs = 0f;
         _AvgVol = 0f;
@@ -370,6 +476,11 @@
         CalAvgVol();
 
         m_rec_end_pos = Microphone.GetPosition(null);
+
+        if (IsFullWindow(m_rec_end_pos))
+        {
+            _ListenMinPeak = Math.Min(_ListenMinPeak, _AvgVol);
+        }
         
         _Had_Rec_Secs += Time.deltaTime;
 
@@ -379,9 +490,9 @@
             _TalkMaxBound = _AvgVol;
         }
 
-        if (_AvgVol > _RecEndThre)
-        {
-            // Any frame above _RecEndThre restarts the quiet countdown, so only
+        if (_AvgVol > GetEndThreshold())
+        {
+            // Any frame above the end threshold restarts the quiet countdown, so only
             // _AvgVol_DurationStart unbroken seconds (0.8 by default) end listening.
             _AvgVol_Duration = _AvgVol_DurationStart;
         }
@@ -392,7 +503,16 @@
 
         // The 0.6-second margin ends listening at 14.4 seconds with the defaults, before the
         // recorded span reaches the 15-second clip length.
-        if (_AvgVol_Duration <=0 || (_Had_Rec_Secs + 0.6f >= _Mic_Max_Rec_Sec))
+        bool isFull = _Had_Rec_Secs + 0.6f >= _Mic_Max_Rec_Sec;
+
+        if (isFull && _AvgVol_Duration > 0)
+        {
+            // It never got quiet for long enough, so the background may have grown since Idle
+            // measured it; without this, the same noise would start the next recording too.
+            RaiseNoise();
+        }
+
+        if (_AvgVol_Duration <=0 || isFull)
         {
             currentState = AnimalsStates.Speak;
         }
